The memo in stage 21 reacts badly to taps that draw nothing. Tapping it with no marker held still plays the pen sound and shows no text, so it looks like something was drawn. Nothing stops one marker being counted twice either: the count only goes up, and if the item state still reports a used marker, repeated taps could reach the completion text with a single line on the memo. Each marker should count exactly once. A tap with nothing to draw should give a short hint and no pen sound. After completion, taps should only repeat the completion text.

Today every tap on the memo close-up goes through the "Up_Memo" case into MarkerAction. The first thing it does is play "st21_pen", before it checks anything. Then it tests item.item_state for the substrings "Item2", "Item3" and "Item4" in that order. On the first match it increments marker_cnt, shows the variant-0 "Up_Memo" text, activates the matching entry of st21_line and calls UseItemViewDisable on that slot. After the chain it shows the variant-2 text whenever marker_cnt equals 3.

The first gap is the tap where no branch matches. The sound has already played, marker_cnt does not move and no text appears. The player hears a pen stroke, sees no line and gets no explanation. The comment above the sound even admits that it plays when no marker matches.

The second gap is that the method has no record of which markers were drawn. marker_cnt is a plain counter, and the only thing that stops a second count for the same marker is whatever UseItemViewDisable does to item_state. If "Item2" is still reported after the slot is disabled, and that probably depends on how ItemManager builds item_state, then three taps would give marker_cnt values of 1, 2 and 3. st21_line[0] would be activated three times and the completion text would show while only one line is on the memo. The count check is an equality test against 3, so in that case the count would also run past 3 on a fourth tap and the completion text would stop showing. Both outcomes come from the counter not knowing which marker it counted.

The third gap is smaller. Once marker_cnt is 3 it stays there, so any later tap plays the pen sound and then shows variant 2 again. Repeating the completion text is reasonable, but the pen sound on a finished memo is not.

I want MarkerAction to know per marker whether its line is drawn. I keep marker_cnt, because the completion check and its summary comment are built around it. Beside it I add a small table of the three item slots, 2, 3 and 4, in the order they are checked, and a bool per marker that is set when that marker's line goes on. The same index picks the slot, the flag and the entry in st21_line. That matches the existing summary on st21_line, which says it is indexed 0, 1 and 2 by MarkerAction, so that comment stays true.

The method itself becomes three short steps. If all three markers are already drawn, it shows variant 2 and returns, with no sound and no item checks. Otherwise it looks for the first marker, in slot order, whose flag is clear and whose "Item" plus slot number appears in item_state. If none is found, it shows a hint and returns without the pen sound. If one is found, the pen sound plays, the line is drawn exactly as today (flag set, count incremented, variant-0 text, line activated, slot disabled), and the completion check runs as before. Because a drawn marker is never picked again, marker_cnt can only reach 3 by three different markers and can never pass it.

For the hint I use the variant-1 "Up_Memo" text. The method already uses variants 0 and 2 of that key, and 1 is the one in between that nothing calls. It probably exists as the memo's idle comment, but it still has to be checked in the stage text data before this ships. If it is missing, the no-marker tap would show an empty or fallback comment, which is still no worse than today's silence.

I considered smaller fixes and rejected them. One is to move the AudioController.Play call into each of the three branches and leave the rest alone. That fixes the sound but still lets one marker be counted twice. Another is to clamp marker_cnt at 3. That hides the overrun but still lets the completion text appear with one line drawn. A third is to rely on UseItemViewDisable always clearing the state. I cannot confirm that from this class, and the stage's own logic should not depend on it. Moving the lookup into a small loop over the slot table also removes the three copy-pasted branches. That matters here because the new draw step has one more action, setting the flag, which would otherwise be written three times.

The substring match is unchanged in substance. "Item" + 2 builds "Item2", the same literal the old code tested, so whatever item_state matched before still matches. The priority order also stays the same: slot 2 before 3 before 4. When several undrawn markers are held, one tap still draws only the first of them, and the next tap moves on to the next.

Two example inputs show the difference. First, the memo is tapped with item_state containing none of the three tokens. Today the pen sound plays, no branch runs, marker_cnt stays 0 and no text appears. With the new lines FindUndrawnMarker returns -1, no sound plays and the variant-1 text shows. Second, a player holding only marker 2 taps twice, and item_state still contains "Item2" on the second tap. Today marker_cnt goes to 2 on the second tap and st21_line[0] is activated again. With the new lines the second tap finds marker_drawn[0] set, skips it, finds nothing else and shows the hint, so marker_cnt stays 1.

Other things to update: the summary on marker_cnt says the value 3 is checked after every tap. That stays true, but I rewrite it to say the count never passes 3. The header comment at the top of the class describes the tap behaviour, so it has to mention the once-per-marker rule, the silent hint tap and the repeat-only completion. The comment about the pen sound playing on every tap becomes false and goes. The comment about variant 2 showing again after completion is replaced by the early return that does exactly that. Nothing outside MarkerAction changes. UpScreenGimmic still routes "Up_Memo" the same way, and the answer, clear text and back-button flow are untouched. The flags start false with the component, the same way marker_cnt starts at 0, so no reset is needed in Start.

A test should pin down several cases. A tap with no marker plays no sound and leaves the count at 0. Repeated taps with the same marker token present count it once and never activate another line. Holding markers 2 and 4 draws line 0 on the first tap and line 2 on the second. The third distinct marker shows variant 0 followed by variant 2, and any tap after that shows variant 2 alone with no pen sound.

@@ -1,8 +1,10 @@
 /*
  * Runs a stage where three markers are collected into slots 2 to 4, along with a memo in slot 1.
- * Each tap on the memo close-up calls MarkerAction. It applies the first held marker it finds,
- * draws that marker's line, disables its slot and counts it. When the count reaches three, the
- * completion text shows. The answer, clear text and StageClear on back follow the shared stage
+ * Each tap on the memo close-up calls MarkerAction. It applies the first held marker that has not
+ * been drawn yet, draws that marker's line, disables its slot and counts it, so each marker counts
+ * once. A tap with no such marker plays no pen sound and shows a hint instead. When the count
+ * reaches three, the completion text shows, and later taps repeat only that text.
+ * The answer, clear text and StageClear on back follow the shared stage
  * flow.
  */
 using System.Collections;
@@ -23,9 +25,19 @@
     /// </summary>
     public GameObject[] st21_line;
     /// <summary>
-    /// Counts markers drawn on the memo. MarkerAction checks it for the value 3 after every tap.
+    /// Counts markers drawn on the memo. Each marker adds to it once, so it never passes 3.
+    /// MarkerAction checks it for the value 3 after every tap.
     /// </summary>
     private int marker_cnt;
+    /// <summary>
+    /// Item slots of the three markers, in the order MarkerAction checks them. The same index
+    /// picks the marker's line in st21_line.
+    /// </summary>
+    private readonly int[] marker_slots = { 2, 3, 4 };
+    /// <summary>
+    /// Set per marker once its line is drawn, so the same marker never counts twice.
+    /// </summary>
+    private bool[] marker_drawn = new bool[3];
 
     protected override IEnumerator Start()
     {
@@ -157,37 +169,48 @@
 
     private void MarkerAction()
     {
-        // The pen sound plays on every memo tap, even when no marker matches.
+        ItemManager item = manager.item;
+        // Once all three lines are drawn, a tap only repeats the completion text.
+        if (marker_cnt == 3)
+        {
+            GimmicText("Up_Memo", 2);
+            return;
+        }
+        // Checks Item2, then Item3, then Item4 as substrings of item_state and applies only the
+        // first marker not drawn yet, so one tap draws at most one line.
+        int index = FindUndrawnMarker(item);
+        if (index < 0)
+        {
+            // No undrawn marker is held: no pen sound, only a hint.
+            GimmicText("Up_Memo", 1);
+            return;
+        }
         AudioController.Play("st21_pen");
-        ItemManager item = manager.item;
-        // Checks Item2, then Item3, then Item4 as substrings of item_state and applies only the
-        // first match, so one tap draws at most one line.
-        if (item.item_state.Contains("Item2"))
-        {
-            marker_cnt++;
-            GimmicText("Up_Memo", 0);
-            st21_line[0].SetActive(true);
-            item.UseItemViewDisable(2);
-        }
-        else if (item.item_state.Contains("Item3"))
-        {
-            marker_cnt++;
-            GimmicText("Up_Memo", 0);
-            st21_line[1].SetActive(true);
-            item.UseItemViewDisable(3);
-        }
-        else if (item.item_state.Contains("Item4"))
-        {
-            marker_cnt++;
-            GimmicText("Up_Memo", 0);
-            st21_line[2].SetActive(true);
-            item.UseItemViewDisable(4);
-        }
-        // Checked after every tap. Once three markers are drawn, marker_cnt stays at 3, so a later
-        // tap that matches no marker shows the variant-2 text again.
+        DrawMarker(item, index);
         if (marker_cnt == 3)
         {
             GimmicText("Up_Memo", 2);
         }
     }
+
+    private int FindUndrawnMarker(ItemManager item)
+    {
+        for (int i = 0; i < marker_slots.Length; i++)
+        {
+            if (!marker_drawn[i] && item.item_state.Contains("Item" + marker_slots[i]))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private void DrawMarker(ItemManager item, int index)
+    {
+        marker_drawn[index] = true;
+        marker_cnt++;
+        GimmicText("Up_Memo", 0);
+        st21_line[index].SetActive(true);
+        item.UseItemViewDisable(marker_slots[index]);
+    }
 }
